A new sale sheet header cannot be started from the defaults its columns declare. The marks list "A" for pay_way, "1" for discount and "RMB" for coin_no, but a freshly created master holds null, 0 and null there, so code that builds a sheet has to repeat those values or risk saving a zero discount. Offer an explicit way to get a master already filled with the listed column defaults, with the declared values and the filled values unable to drift apart for those three columns. Plain construction, serialization and the column metadata must behave exactly as they do today.

The struct describes its table columns through AttributeInfo marks, and each mark carries a DefaultValue. Those defaults are only metadata. The comment above the fields says so directly: the struct never applies them, and default(W82CoSaleSheetMaster) has null strings, 0 in every decimal and false in both flags. Nothing in the type turns the declared "A", "1" and "RMB" into values that a caller can use.

For most columns that gap is mild, because a null string and an empty one are often treated alike. For discount it is not. The mark lists "1" and the field starts at 0, and both are legal decimals, so later code cannot tell a forgotten discount from one deliberately set to zero. A discount of 1 probably means full price, which makes 0 about the worst value to get by accident. pay_way and coin_no are less treacherous, since null at least looks unset, but a caller still has to know the right codes.

The first option I consider is making every new instance start with the defaults. For a struct that is a poor fit. default(T) and array elements are zeroed whatever constructors exist, and an explicit parameterless constructor depends on the language version in use. It would also change what existing code gets: the service passes new W82CoSaleSheetMaster() to its SQL helper for a select, and I do not want that argument to start carrying "A", 1 and "RMB" in case the helper looks at values.

Another option is to let the getters substitute, for example returning 1 when _discount is 0. That would hide a real zero and make the property disagree with its field, and serialization would then emit a value nobody set. The type is meant to hand back what it was given, so I reject this as well.

That leaves an opt-in starting point: a static method, CreateWithDefaults, that returns a filled master. It has to be a method and not a static or instance property, because the SQL helper probably walks the public properties to find columns, and a property without a column mark could upset it. A static method adds no data member either, so the data contract keeps its present shape.

Writing "A", "1" and "RMB" a second time inside that method would invite the drift the task wants to avoid. I put the three values in private constants and use them both in the marks and in the method. An attribute argument may be a constant, and a private constant of the struct is accessible from marks on its own members, so the metadata still holds the same strings. The constants remain private because callers only need the filled master, and public fields would widen the type for no gain.

The discount constant has to stay text. Its mark lists "1" as a string, and switching it to a decimal would change the metadata or fail to compile, as decimal is not allowed as an attribute argument. So the method parses it, with the invariant culture, which needs System.Globalization. The text "1" reads the same in practically any culture, but if someone later lists "0.95", a machine with a comma decimal separator would misread it or throw under the current culture. Fixing the culture now removes that trap.

The other columns follow their marks as closely as their types allow. branch_no, cust_no and remark remain null, since null is their listed default, and the remark mark shows that form. The other text columns start as empty strings. The amounts and the two flags list an empty text, which has no decimal or bool reading, so they begin at 0 and false, the same as today. I assign all of them explicitly, even where the value equals the zeroed one, so that a reader can compare the method with the marks column by column.

Take a caller who creates a master, sets sheet_no to "S001" and total_amt to 250, and does nothing else. With new W82CoSaleSheetMaster() the result has discount 0, pay_way null and coin_no null, both under the present lines and under the new ones. Starting from CreateWithDefaults() and setting the same two properties gives discount 1, pay_way "A" and coin_no "RMB", with total_amt 250 and remark null. Since the method returns a fresh value each time, setting properties on one result cannot leak into the next.

Empty dates deserve a thought, because work_date, oper_date and pay_date come back as "" and not null. The retail path tests those fields with string.IsNullOrEmpty, so both forms count as missing there. Any code that compares strictly against null would see a difference, but only once it chooses the new method. Whether an empty date string can be stored directly still has to be checked against the table, so a caller should fill in the dates before saving.

Three comments stop being accurate and need to move with the code. The file header says the struct does no conversion, which has to be narrowed to values set on it. The note above the fields says the defaults are never applied, and it should now point to the one method that applies them. The note on discount says the struct itself never converts its text, which becomes true of the property only.

A test should pin the three listed values, the three nulls, an empty string in a column such as sheet_no, and zero and false for the amounts and flags. It should also check that new W82CoSaleSheetMaster() still has discount 0 and pay_way null, since that is the compatibility promise. The most useful extra is reading the DefaultValue of the pay_way, discount and coin_no marks by reflection and expecting "A", "1" and "RMB", which guards the metadata. Running the discount case under a comma-decimal culture is cheap and documents why the culture is fixed.

@@ -2,12 +2,16 @@
  * Holds one row of the co_salesheet table as a mutable value type, where each private field backs
  * a plain get/set property. Every property carries a DataMember mark for data-contract
  * serialization and an AttributeInfo giving its column name, a default text and whether it takes
- * part in select, insert and update. The struct does no validation or conversion, so dates stay
+ * part in select, insert and update. Values set on it are not validated or converted, so dates stay
  * strings and amounts stay decimals as given. Because it is a struct, assigning it or passing it
  * by value copies all its fields, and setting a property on such a copy leaves the original
  * unchanged.
+ *
+ * A plain new instance is zeroed and ignores the listed default texts. CreateWithDefaults is the
+ * opt-in way to start a new sheet from them.
  */
 using Tiger.Utility;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ixdenex.MiddleWare.Models
@@ -22,7 +26,16 @@
 	public struct W82CoSaleSheetMaster
 	{
 		/// <summary>
-		/// The struct never applies the AttributeInfo defaults to its fields.
+		/// The column defaults that differ from an empty value. The AttributeInfo marks and
+		/// CreateWithDefaults both read them from here, so the two cannot drift apart. The discount
+		/// stays text because an attribute argument cannot be a decimal.
+		/// </summary>
+		private const string DefaultPayWay = "A";
+		private const string DefaultDiscount = "1";
+		private const string DefaultCoinNo = "RMB";
+
+		/// <summary>
+		/// Only CreateWithDefaults applies the AttributeInfo defaults; a plain new instance does not.
 		/// default(W82CoSaleSheetMaster) has null strings, 0 in every decimal and false in both
 		/// flags, so discount is 0 rather than the "1" its mark lists.
 		/// </summary>
@@ -80,19 +93,19 @@
 		public string cust_no { get { return _cust_no; } set { _cust_no = value; } }
 
 		[DataMember]
-		[AttributeInfo(DefaultValue = "A", ColumnsName = "pay_way", IsSelect = true, IsInsert = true, IsUpdate = true)]
+		[AttributeInfo(DefaultValue = DefaultPayWay, ColumnsName = "pay_way", IsSelect = true, IsInsert = true, IsUpdate = true)]
 		public string pay_way { get { return _pay_way; } set { _pay_way = value; } }
 
 		/// <summary>
-		/// The default is written as the text "1" although the property is decimal, and the struct
-		/// itself never converts it.
-		/// </summary>
-		[DataMember]
-		[AttributeInfo(DefaultValue = "1", ColumnsName = "discount", IsSelect = true, IsInsert = true, IsUpdate = true)]
+		/// The default is written as text although the property is decimal. The property itself never
+		/// converts it; only CreateWithDefaults parses it.
+		/// </summary>
+		[DataMember]
+		[AttributeInfo(DefaultValue = DefaultDiscount, ColumnsName = "discount", IsSelect = true, IsInsert = true, IsUpdate = true)]
 		public decimal discount { get { return _discount; } set { _discount = value; } }
 
 		[DataMember]
-		[AttributeInfo(DefaultValue = "RMB", ColumnsName = "coin_no", IsSelect = true, IsInsert = true, IsUpdate = true)]
+		[AttributeInfo(DefaultValue = DefaultCoinNo, ColumnsName = "coin_no", IsSelect = true, IsInsert = true, IsUpdate = true)]
 		public string coin_no { get { return _coin_no; } set { _coin_no = value; } }
 
 		/// <summary>
@@ -170,5 +183,43 @@
 		[DataMember]
 		[AttributeInfo(DefaultValue = null, ColumnsName = "remark", IsSelect = true, IsInsert = true, IsUpdate = true)]
 		public string remark { get { return _remark; } set { _remark = value; } }
+
+		/// <summary>
+		/// Starts a new sheet from the defaults listed on the columns. branch_no, cust_no and remark
+		/// stay null as listed. The amounts and flags list an empty text, which has no decimal or
+		/// bool form, so they start at 0 and false. This is a method and not a property so that it
+		/// is never taken for a column. Keep it in step with the AttributeInfo marks.
+		/// </summary>
+		/// <returns>A new value on each call, independent of earlier ones.</returns>
+		public static W82CoSaleSheetMaster CreateWithDefaults()
+		{
+			return new W82CoSaleSheetMaster
+			{
+				sheet_no = "",
+				work_date = "",
+				voucher_no = "",
+				trans_date = "",
+				branch_no = null,
+				cust_no = null,
+				pay_way = DefaultPayWay,
+				discount = decimal.Parse(DefaultDiscount, CultureInfo.InvariantCulture),
+				coin_no = DefaultCoinNo,
+				real_amt = 0m,
+				total_amt = 0m,
+				paid_amt = 0m,
+				approve_flag = false,
+				source_flag = false,
+				oper_id = "",
+				sale_man = "",
+				approve_id = "",
+				oper_date = "",
+				pay_date = "",
+				other1 = "",
+				other2 = "",
+				other3 = "",
+				driver_no = "",
+				remark = null
+			};
+		}
 	}
 }
